The league-ended popup is meant to grant a player's rewards only once, but it does not hold to that. Pressing Claim again before the popup has gone adds every reward again, and so does closing it twice without claiming. When the popup is reused for a position that earns nothing, Claim can still hand out what an earlier league left in the hidden panel. Each showing should grant exactly the rewards for that league and position, one time, however the player leaves. Claim should still animate and close, and closing without claiming should still grant quietly.

The popup has two ways to hand out rewards, and each has its own code. Claim walks `RewardsPanel._Instances`, spawns the graphics and adds each `r.Reward.Value` to its currency, then sets `claimed` and calls Back. Back closes the screen through `base.Back()` and, if `claimed` is false, adds everything in the `rewards` field. The flag covers exactly one sequence, which is Claim followed by Back, be it its own or a later one.

Every other sequence leaks. Claim never reads `claimed`, so a second press runs the whole loop again. Back reads it but never sets it, so a second Back without a claim adds the rewards again. A player can plausibly trigger either one with a quick double tap, or by pressing the device's back button just after the close button, if the popup still accepts input while it goes away. I would still have to check how long that window is, but the amounts should not depend on it.

The second weakness is that the two paths read from different sources. Back uses the rewards looked up for the current league and position, while Claim uses whatever the panel holds. When the current position earns nothing, WithParams only deactivates the panel and does not call `Create`, so nothing there replaces the instances from an earlier showing. The flag's own comment says the popup can be reused. If the panel keeps its old instances, which it probably does, Claim pays out a league that was already paid.

Take a currency at 500 and a single reward of 100. Today two presses of Claim give 700, and two calls to Back without a claim also give 700. With one shared grant that remembers it has run, both give 600. Now reuse the popup for a position without rewards, with that old instance still in the panel. Claim takes the currency from 600 to 700 today, and afterwards it stays at 600, because the grant goes through an empty reward list.

I could patch each path separately, with a check at the top of Claim and an assignment at the end of Back. That would fix the double presses, but it would leave two loops adding currency from two sources, and the stale panel would still pay out. I prefer one private method that is the only place where a currency changes. It reads the `rewards` field, and both Claim and Back go through it. The panel then only supplies icons and positions for the graphics, which is a fitting job for a view.

The flag changes meaning along with this. It no longer records that Claim was pressed; it records that nothing is owed, so I call it `settled` and start it as true. WithParams sets it to false once the rewards are looked up. Starting it as true also covers the moment before the `EnsureAfterStartRun` callback has filled the popup. A Back at that point on a fresh instance currently reaches `rewards.Rewards` with `rewards` still unset, and afterwards it simply closes. Claim at that point also just closes, without touching the panel.

Inside the grant I set the flag before adding anything. Changing a currency value may notify listeners, and if one of them ends up closing this popup, the nested call must already find the rewards settled. The cost is that an exception halfway through would leave the remaining rewards ungranted instead of granting the first ones again on a retry. For a method whose whole purpose is paying once, that is the right side to err on.

Claim should keep closing the popup in every case, including when there are no rewards, because the button may be the player's usual way out. So a late press does not return early; it skips the graphics and the grant and still calls Back, as it does now. The graphics also need their own check for an empty reward list, otherwise a hidden panel with old instances would send icons flying for nothing. One small ordering difference remains: all graphics spawn first and then all currencies change, where today the two alternate per reward. Claim still finishes both before the screen closes, and an unclaimed Back still closes first and grants afterwards.

Callers are unaffected. The game context shows the popup and passes the player's rank and the leaderboard's rank to WithParams, and the arena tests do the same with 30 and 1. The signature, the return value and the lookup stay as they are. I leave one thing alone on purpose: if WithParams runs again while earlier rewards are still unsettled, they are replaced, as happens today. Paying them at that point could double the grant if the same league end is shown twice, so that would need its own decision.

A test should record the currency values, show the popup for a position with rewards, call Claim twice and check that each currency rose by its reward once. The same check belongs on two calls to Back, and on Claim followed by Back. Another case should reuse one instance, first with a rewarded position and then with one that earns nothing, and check that Claim changes no currency. Finally, showing the popup again for a rewarded position should grant once more, which proves that WithParams really reopens the grant.

@@ -1,9 +1,9 @@
 /*
  * Shows the player's final leaderboard position and the rewards for it, and makes sure those
  * rewards are granted only once. WithParams looks up the rewards and fills the panel. Claim plays
- * a reward animation, adds each reward to its currency and then closes the popup through Back. If
- * the popup is closed without claiming, Back adds the same rewards quietly. The shared claimed
- * flag stops the second grant.
+ * a reward animation, settles the rewards and then closes the popup through Back. If the popup is
+ * closed without claiming, Back settles the same rewards quietly. Settling adds each reward to its
+ * currency and happens once per WithParams, whichever of the two comes first.
  */
 using System.Linq;
 using _Scripts.UI.Rewards;
@@ -28,26 +28,24 @@
         public Transform targetForGraphics;
 
         /// <summary>
-        /// Set in WithParams from the league config and the player's rank, and read by Back for the
-        /// unclaimed case.
+        /// Set in WithParams from the league config and the player's rank. The only source of what
+        /// is granted, with or without pressing Claim.
         /// </summary>
         private GameCurrencyRewards rewards;
         /// <summary>
-        /// Reset to false on every WithParams, so a reused popup can grant again; set to true by
-        /// Claim just before it calls Back.
+        /// True while nothing is owed to the player: before WithParams has filled the popup, and
+        /// once SettleRewards has run. Reset to false on every WithParams, so a reused popup can
+        /// grant again.
         /// </summary>
-        private bool                claimed;
+        private bool                settled = true;
 
         public override void Back()
         {
             base.Back();
 
             // Closing without pressing Claim still grants the rewards, just without the
-            // fly-to-target graphics.
-            if (!claimed && rewards.Rewards.Any())
-            {
-                rewards.Rewards.ForEach(x => x.Currency.Value += x.Value);
-            }
+            // fly-to-target graphics. After Claim or an earlier Back this does nothing.
+            SettleRewards();
         }
 
         public LeaderboardLeagueEndedPopup WithParams(int playerLeaderboardRank, int leaderboardRank)
@@ -61,10 +59,10 @@
                                     // playerLeaderboardRank picks the entry whose range contains
                                     // the player's position.
                                     rewards       = LeaderboardRewards.GetRewards(leaderboardRank).GetRewardsInRange(playerLeaderboardRank);
-                                    claimed       = false;
+                                    settled       = false;
 
-                                    // With no rewards for this position the panel is hidden, and
-                                    // Back finds nothing to add.
+                                    // With no rewards for this position the panel is hidden but not
+                                    // rebuilt, so it may still hold the instances of an earlier league.
                                     if (rewards.Rewards.Any())
                                     {
                                         RewardsPanel.gameObject.Activate();
@@ -78,18 +76,47 @@
 
         public void Claim()
         {
-            // Iterates the panel's created instances rather than the rewards field, so what is
-            // granted is whatever the panel built.
+            // A press that comes after the rewards are settled only closes the popup.
+            if (!settled)
+            {
+                PlayRewardsGraphics();
+                SettleRewards();
+            }
+
+            Back();
+        }
+
+        /// <summary>
+        /// Sends the icons shown in the panel flying to the target. Purely visual, grants nothing.
+        /// </summary>
+        private void PlayRewardsGraphics()
+        {
+            // Without rewards the panel is hidden, and any instances in it are out of date.
+            if (!rewards.Rewards.Any())
+            {
+                return;
+            }
+
             foreach (var reward in RewardsPanel._Instances)
             {
-                var r = reward;
                 RewardHelper.SpawnRewardsGraphics(1, reward.RewardIcon.transform.position, targetForGraphics.transform.position, reward.RewardIcon.sprite, null, 0.55f);
-                r.Reward.Currency.Value += r.Reward.Value;
+            }
+        }
+
+        /// <summary>
+        /// Adds the current rewards to their currencies, at most once per WithParams. The only place
+        /// in this popup that changes a currency.
+        /// </summary>
+        private void SettleRewards()
+        {
+            if (settled)
+            {
+                return;
             }
 
-            // Must be set before Back, otherwise Back would add every reward a second time.
-            claimed = true;
-            Back();
+            // Set before granting, so a currency listener that closes the popup cannot grant again.
+            settled = true;
+            rewards.Rewards.ForEach(x => x.Currency.Value += x.Value);
         }
     }
 }
